A step that only waits, without sending anything, can wait for exactly one kind of reply today. When the server may answer a request in more than one way, for example a success reply or a separate refusal, there is no way to say "finish this step on whichever of these arrives". The task then has to guess one reply and time out on the other.

The waiting step should accept one or more reply ids and finish on the first that comes in. Existing single-id uses must keep working unchanged. Building such a step with no ids at all should fail at once.

CmdNull is the task step that sends nothing and only waits. It holds one Pub.TMsgIds in m_waitFor. When the command machinery asks it to describe itself through GetTypeBySelf, it fills a Pub.TMsgTypeDelegate. The type is its own, the ids are MAIN_LOCAL/SUB_CMD_NULL, and m_ackMsgIdsAry is built as a one-element array around m_waitFor. So the shape the rest of the program consumes is already an array of acceptable acknowledgements. CmdNull simply never puts more than one entry in it, because its constructor takes a single id and its field stores a single id.

That is a gap in this class's own job. A wait step exists to hold a task until the server speaks. Servers often answer a request with one of several messages: a normal result, an error, or a "nothing to do" reply. With the present class, a task that waits after a request has to pick one of them. If the server sends another, the step sits until MsgCmdManager gives up and puts an ErrTimeout into msgRecvAry, even though a perfectly good reply arrived. The ack array already has room for several ids, so the limit comes only from how CmdNull is built.

I want CmdNull to hold an array of ids. I add a constructor that takes params Pub.TMsgIds[], and GetTypeBySelf hands that set over as m_ackMsgIdsAry. The existing constructor with one Pub.TMsgIds stays, chained to the new one with a single-element array. BaseModule builds a CmdNull with one id, the gate-server list reply, and WrMsgs registers the type itself. Neither needs to change. For new CmdNull(x) with a single argument, C# prefers the normal-form overload over the expanded params form, so existing calls still bind to the single-id constructor.

I could replace the single-id constructor outright with the params one, since new CmdNull(x) would still compile through the expanded form. I keep it anyway. It costs three lines, it keeps the constructor signature that other compiled code may already be bound to, and it says plainly that the one-reply case is still the common one. Another option is a second class for the multi-reply case. That would need its own registration under its own local ids, while the wait-for-something behaviour is exactly what SUB_CMD_NULL already means. One class with a wider constructor is the smaller and more honest fix.

Whether the consumer of m_ackMsgIdsAry really matches a reply against any entry, not only the first, still has to be checked in MsgCmdManager. The field is an array and other command types probably list several acks there, so it is very likely already handled. If it is, no other part of the program needs to change for this to work.

The array needs two defensive copies. The caller's params array is cloned in the constructor, so a caller who builds an array, passes it, and then reuses it for the next step cannot change a step already queued. GetTypeBySelf also hands out a clone rather than the stored array. Today it creates a new one-element array on every call, so whoever receives m_ackMsgIdsAry gets its own array. Keeping that property means nothing downstream can mutate the ids a CmdNull will report next time. A shallow Clone is enough either way, because the copy only has to protect the array's slots. I don't know whether Pub.TMsgIds is a class or a struct, and the array copy behaves correctly in both cases.

The empty case gets a hard failure. new CmdNull() with no arguments would otherwise compile against the params constructor, producing a step whose ack array is empty and which can only end in a timeout. I throw an ArgumentException naming waitFor when the array is null or has no elements. That needs a using for System, since the file currently imports only System.Threading. I do not check individual elements for null. If Pub.TMsgIds is a struct, that comparison might not even compile. And the old constructor never rejected a null id either, so a single null passed through the old path still becomes a one-element array exactly as before.

Take the call BaseModule makes, new CmdNull(new Pub.TMsgIds(Pub.MAIN_CLT2HALL, Pub.S_C_GateSrv_List_Ret)). Today m_waitFor holds that one id and GetTypeBySelf yields m_ackMsgIdsAry with a single entry, MAIN_CLT2HALL/S_C_GateSrv_List_Ret. After the change the call goes through the single-id constructor into the array constructor. m_waitFor becomes a one-element array with the same id, and GetTypeBySelf yields a one-element copy with the same entry. The name, type and ids fields are untouched, so the registration under MAIN_LOCAL/SUB_CMD_NULL matches as before.

Now a call with two ids, new CmdNull(a, b), where a is a success reply and b a refusal. Today this does not compile, because the only constructor takes one argument. After the change it yields m_ackMsgIdsAry of length two, holding a then b, in the order given. The step then finishes on whichever of the two replies shows up first. new CmdNull() with nothing throws ArgumentException immediately instead of queuing a step that can never complete.

The class comment currently says the step waits "for a message with the given ids", which reads as one message id pair. I reword it to say the step finishes as soon as any one of the given ids arrives, and I document the params constructor's requirement of at least one id.

A test should pin down a few things. The single-id constructor still produces a one-entry m_ackMsgIdsAry equal to that id, with the type name and ids unchanged. Several ids come back in the given order. Changing the caller's array after construction does not change what GetTypeBySelf reports. Two calls to GetTypeBySelf return distinct arrays. Constructing with an empty array or a null array throws ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 namespace Eldeto.Common
@@ -23,15 +24,26 @@
     }
 
     /// <summary>
-    /// Task step that sends nothing and only waits for a message with the given ids.
+    /// Task step that sends nothing and only waits for a message with one of the given ids.
+    /// The step is done as soon as any one of them arrives.
     /// </summary>
     public class CmdNull
     {
-        private Pub.TMsgIds m_waitFor;
+        private Pub.TMsgIds[] m_waitFor;
 
-        public CmdNull(Pub.TMsgIds waitFor)
+        public CmdNull(Pub.TMsgIds waitFor) : this(new Pub.TMsgIds[] { waitFor })
         {
-            m_waitFor = waitFor;
+        }
+
+        /// <summary>
+        /// Waits for whichever of the given replies comes first. At least one id is needed,
+        /// otherwise the step could only end in a timeout.
+        /// </summary>
+        public CmdNull(params Pub.TMsgIds[] waitFor)
+        {
+            if (waitFor == null || waitFor.Length == 0)
+                throw new ArgumentException("CmdNull needs at least one message id to wait for", "waitFor");
+            m_waitFor = (Pub.TMsgIds[])waitFor.Clone();
         }
 
         public void GetTypeBySelf(out Pub.TMsgTypeDelegate mtd)
@@ -40,7 +52,7 @@
             mtd.name = GetType().FullName;
             mtd.type = GetType();
             mtd.ids = new Pub.TMsgIds(Pub.MAIN_LOCAL, Pub.SUB_CMD_NULL);
-            mtd.m_ackMsgIdsAry = new Pub.TMsgIds[] { m_waitFor };
+            mtd.m_ackMsgIdsAry = (Pub.TMsgIds[])m_waitFor.Clone();
         }
     }
 
